When a bulk addition to the `TypeWithExpertiseQualification` builder fails partway, for example because a list holds a null in the middle, the entries before the bad one stay in the builder. A caller who catches the exception, corrects the list and adds it again ends up with those leading entries twice in the built qualification, and nothing signals it. A bulk addition should take effect completely or not at all, for both the array and the iterable form. Bad input must still be rejected with an exception, and successful additions must keep their order and accumulate as today.

The iterable form of the bulk add hands its argument straight to `listBuilder.addAll(elements)`, where `listBuilder` is the one `ImmutableList.Builder` that the builder keeps for its whole life. Guava walks an ordinary iterable element by element and rejects a null only when it reaches it. Everything before the null is in the accumulator by then, and the exception does not take it out again.

That matters because this builder is meant to survive a failure. The comment in `build()` says that a failing build leaves the builder usable but unchanged, so a caller has good reason to think that catching an exception and carrying on is safe. For the bulk add it is not, and nothing in these lines offers a way to remove an element once it is in.

Take an empty builder and a list holding A, null, B. Under the present lines `addAllTypesWithExpertise` adds A, throws a NullPointerException at the null, and leaves the builder holding A. The caller drops the null and passes A, B. The builder now holds A, A, B, and that is the list `build()` works from. With the new lines the first call throws while the elements are still being copied into a separate list, so the builder stays empty, and the second call leaves exactly A, B.

A null is not the only trigger. An iterable may compute its elements as it goes, and its iterator can throw on the third step after yielding two. Today those two remain; with the copy made first, none do. This is also why I do not simply scan for nulls and then call `addAll` on the same argument: that walks the iterable twice, which breaks a source that can be read only once, and the second walk could still fail or yield something different from the first. `ImmutableList.copyOf` reads the source once and rejects nulls as it reads, so whatever comes out of it is safe to append.

Another option is to swap the accumulator for a plain mutable list and truncate it on failure, but that changes how the builder stores its state to solve something that a temporary copy solves locally. Marking the builder as broken after a failed add would contradict the comment in `build()`. I prefer a small private method that accepts only an `ImmutableList`. Its parameter type then states the precondition: the batch is already read in full and free of nulls, so no caller inside the builder can hand it a half-checked source.

The array form goes through the same method. Guava probably checks a whole array for nulls before it adds any of it, at least in recent versions, so this overload may already behave well in practice. The present line leaves that to the library, though, and I want both overloads to give the guarantee for a reason that can be read here. For an array of A, B the result is the same as before: both elements are appended in that order after whatever is already there.

The cost is one temporary list per bulk call, and for an argument that is already an `ImmutableList` Guava generally returns it without copying. A null element or a null argument still ends in a NullPointerException, but the message text may differ, because the copy step now raises it and probably names the index. I do not expect callers to depend on that text, though it is worth checking. Code that uses a builder once and drops it on failure should notice nothing else.

The comment in `build()` should mention the additions as well, since the two guarantees only help a retrying caller together. A test should start with a builder that already holds one element, make a bulk add fail through a null in the middle, and assert that the built list still has just that one element. It should repeat this with an iterator that throws midway and with the array overload, then retry with corrected input and check order and count. One more case should pin that two successful bulk adds still accumulate.

@@ -338,6 +338,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Appends a batch to the typesWithExpertise list. The parameter is an ImmutableList on
+			/// purpose: such a list is already read in full and holds no nulls, so appending it
+			/// cannot stop halfway and leave only its first elements in this builder.
+			/// </summary>
+			/// <param name="batch"> The complete batch to append </param>
+			/// <returns> {@code this} builder for use in a chained invocation </returns>
+			private TypeWithExpertiseQualification.Builder appendBatch(ImmutableList batch)
+			{
+				ImmutableList.Builder listBuilder = this.typesWithExpertise;
+				listBuilder.addAll(batch);
+				return this;
+			}
+
 			private bool typeNameIsSet()
 			{
 				if ((optBits & 1L) != 0)
@@ -362,25 +376,27 @@
 			/// <summary>
 			/// Adds elements to <seealso cref="TypeWithExpertiseQualification.typesWithExpertise() typesWithExpertise"/> list.
 			/// </summary>
-			/// <param name="elements"> An array of typesWithExpertise elements </param>
+			/// <param name="elements"> An array of typesWithExpertise elements; if the call throws,
+			/// none of them is added </param>
 			/// <returns> {@code this} builder for use in a chained invocation </returns>
 			public TypeWithExpertiseQualification.Builder addTypesWithExpertise(params TypeWithExpertise[] elements)
 			{
-				ImmutableList.Builder listBuilder = this.typesWithExpertise;
-				listBuilder.add((object[])elements);
-				return this;
+				// A null array or a null element throws in copyOf, before this builder is touched.
+				return this.appendBatch(ImmutableList.copyOf((object[])elements));
 			}
 
 			/// <summary>
 			/// Adds elements to <seealso cref="TypeWithExpertiseQualification.typesWithExpertise() typesWithExpertise"/> list.
 			/// </summary>
-			/// <param name="elements"> An iterable of typesWithExpertise elements </param>
+			/// <param name="elements"> An iterable of typesWithExpertise elements; if the call
+			/// throws, none of them is added </param>
 			/// <returns> {@code this} builder for use in a chained invocation </returns>
 			public TypeWithExpertiseQualification.Builder addAllTypesWithExpertise(Iterable elements)
 			{
-				ImmutableList.Builder listBuilder = this.typesWithExpertise;
-				listBuilder.addAll(elements);
-				return this;
+				// The iterable is read once, into a separate list. A null element or a failing
+				// iterator therefore throws before this builder is touched, and a caller can retry
+				// with corrected elements without getting the leading ones twice.
+				return this.appendBatch(ImmutableList.copyOf(elements));
 			}
 
 			/// <summary>
@@ -406,7 +422,8 @@
 			public TypeWithExpertiseQualification build()
 			{
 				// Construction copies the builder's state first and then runs check(). A failing
-				// build leaves the builder usable but unchanged.
+				// build leaves the builder usable but unchanged. The same holds for a failing list
+				// addition, so a caller may catch the exception and go on with the same builder.
 				return TypeWithExpertiseQualification.ValidateForBuild(new TypeWithExpertiseQualification(this, null));
 			}
 
